The arrange pass of the vertical uniform grid is hard to follow and says the same thing twice. The cell size is kept in variables whose names are swapped ("height" holds the cell width), the loop counters in the evenly distributed mode are also swapped ("row" walks columns), and the two layout modes repeat the same placement logic in two differently shaped loops. Arrange should read as one column-first walk in which the only difference between the modes is how many children a column takes. Layout results in both modes must stay exactly as they are.

ArrangeOverride computes the cell size as `height = arrangeSize.Width / _columns` and `width = arrangeSize.Height / _rows`. A comment then explains that the names mean the opposite of what they say. Every `Rect` passes `height` as the width argument and `width` as the height argument. The evenly distributed branch makes the same mistake with its loop counters. The outer `row` counts columns up to `columns`, and the inner `col` counts positions inside a column. The code is correct, but a reader has to decode it. Anyone who adds a new placement rule will probably get one of the swaps wrong.

The second weakness is duplication. The two branches do the same job. Each walks the columns from left to right, fills each column from the top, stops when the visible children run out, builds a `Rect` from the column index and the position, and arranges the next child. The even branch uses nested loops. The default branch uses a flat loop with its own `currentRow` and `currentColumn` bookkeeping, a wrap check, and a `break` once `currentColumn >= columns`. The only real difference is how many children one column takes. The default mode takes `rows`. The even mode takes `count / columns`, plus one for the first `count % columns` columns.

So I want one nested loop in which `column` runs from 0 while it is below `_columns` and children remain. The per-column capacity is a single conditional: `IsEvenlyDistributed ? itemsPerColumn + (column < remainingItems ? 1 : 0) : _rows`. The inner loop then runs `row` up to that capacity and places each child at `column * cellWidth, row * cellHeight`. The cell size gets honest names, `cellWidth` and `cellHeight`, and the comment that apologised for the swap goes away. The local copies `rows` and `columns` add nothing, because `_rows` and `_columns` are already set by `UpdateComputedValues` at the top of the method. They can be read directly.

I considered a small helper method that returns the capacity of a column. It would only wrap a two-armed conditional, and the loop reads well enough with it inline. I also considered keeping the flat loop and computing the even mode's column breaks on the fly. That would bring the wrap bookkeeping back into the code I am trying to remove. The nested form already matches the even mode and states the column-first order directly.

The behaviour must not change, so I check both modes carefully. In the default mode the old code fills a column up to `rows`, wraps, and breaks once the column index reaches `columns`. Children past `rows × columns` are never arranged. In the new loop the outer condition `column < _columns` stops at the same point, and each column takes at most `_rows` children. Take Rows=2 and Columns=3 with five visible children. Before and after, children 0 and 1 go to column 0, children 2 and 3 go to column 1, and child 4 goes to row 0 of column 2. With eight visible children and the same grid, both versions arrange six and leave two unarranged. In the even mode, seven visible children over three columns give 3, 2 and 2, with the extra child in the leftmost column, exactly as before.

Some edge cases need checking. With zero visible children `count` is 0, so the outer condition fails at once and nothing is arranged, which matches both old branches. `_columns` and `_rows` are kept at least 1 when they are computed from the child count, so the divisions by `_columns` for `itemsPerColumn` and `remainingItems` are as safe as they were. Those two values are now computed in both modes, but they are only read in the even mode. `IsEvenlyDistributed` is read once per column rather than once per arrange. That is a cheap dependency property read, and it cannot change during the pass.

The comments that gave examples for each branch have to merge into one comment above the loop. It keeps both worked examples, the 2-row wrap and the 3, 2, 2 split, and states that the row count caps a column only in the default mode. The comment about collapsed children leaving empty cells still holds, because the visible-children filter does not change.

A test should pin both modes against fixed arrange rectangles. Use a 300×200 arrange size with Rows=2 and Columns=3, which gives 100×100 cells. Five children must land at (0,0), (0,100), (100,0), (100,100) and (200,0). With IsEvenlyDistributed set and seven children over three columns, the x offsets must run 0, 0, 0, 100, 100, 200, 200. A case with more children than cells should confirm that the extra children are left unarranged.

@@ -52,13 +52,9 @@
         {
             UpdateComputedValues();
 
-            // "height" holds the cell width and "width" the cell height. Every Rect below passes
-            // them in that order, with x taken from the column and y from the position within it.
-            var height = arrangeSize.Width / _columns;
-            var width = arrangeSize.Height / _rows;
-
-            var rows = _rows;
-            var columns = _columns;
+            // Every child gets one cell; x comes from its column and y from its position within it.
+            var cellWidth = arrangeSize.Width / _columns;
+            var cellHeight = arrangeSize.Height / _rows;
 
             // Collapsed children get no slot, but the counts from UpdateComputedValues include
             // them, so collapsing children can leave empty cells at the end.
@@ -66,46 +62,27 @@
                 .ToList();
             var count = visibleChildren.Count;
 
-            if (IsEvenlyDistributed)
+            // Columns fill left to right and each column top to bottom. Normally a column holds up
+            // to the row count: with 2 rows, children 0 and 1 fill column 0 and child 2 wraps to
+            // the top of column 1, and children beyond Rows × Columns are left unarranged. When
+            // IsEvenlyDistributed is set the row count does not cap a column; the visible children
+            // are spread as evenly as possible instead, so 7 children over 3 columns give 3, 2
+            // and 2 per column, with the extra child going to the leftmost column.
+            var itemsPerColumn = count / _columns;
+            var remainingItems = count % _columns;
+            var index = 0;
+
+            for (var column = 0; column < _columns && index < count; column++)
             {
-                // Example: 7 visible children over 3 columns give 3, 2 and 2 per column, with the
-                // extra child going to the leftmost column. In this mode the row count does not
-                // cap a column.
-                var itemsPerColumn = count / columns;
-                var remainingItems = count % columns;
-                var index = 0;
+                var itemsInThisColumn = IsEvenlyDistributed
+                    ? itemsPerColumn + (column < remainingItems ? 1 : 0)
+                    : _rows;
 
-                for (var row = 0; row < columns && index < count; row++)
+                for (var row = 0; row < itemsInThisColumn && index < count; row++)
                 {
-                    var itemsInThisColumn = itemsPerColumn + (row < remainingItems ? 1 : 0);
-
-                    for (var col = 0; col < itemsInThisColumn && index < count; col++)
-                    {
-                        var finalRect = new Rect(row * height, col * width, height, width);
-                        visibleChildren[index].Arrange(finalRect);
-                        index++;
-                    }
-                }
-            }
-            else
-            {
-                var currentRow = 0;
-                var currentColumn = 0;
-
-                for (var index = 0; index < count; index++)
-                {
-                    // Example with 2 rows: children 0 and 1 fill column 0, and child 2 wraps to
-                    // the top of column 1. Children beyond Rows × Columns are left unarranged.
-                    if (currentRow >= rows)
-                    {
-                        currentRow = 0;
-                        currentColumn++;
-                    }
-
-                    if (currentColumn >= columns) break;
-                    var finalRect = new Rect(currentColumn * height, currentRow * width, height, width);
+                    var finalRect = new Rect(column * cellWidth, row * cellHeight, cellWidth, cellHeight);
                     visibleChildren[index].Arrange(finalRect);
-                    currentRow++;
+                    index++;
                 }
             }
 
